The pony's speed penalties are applied by adding to and subtracting from walkSpeed directly. Several penalties at once can push walkSpeed below zero, so the pony drifts backwards. A water exit without a matching entry leaves it permanently 5 faster. Calling SetSpeed while a stumble is active leaves it 4 faster for good. A respawn never clears a water slowdown.

Speed should always be the runner's base speed minus the penalties that are currently active, with a small positive floor. Overlapping water should slow the pony only once, and a respawn should start clean.

Today there is no record of what the pony's walk speed should be once its penalties are gone. SetSpeed writes 5.8 plus kondycja over 1000 straight into movement.walkSpeed. SlowKucyk subtracts 4, waits 0.5 seconds and adds 4 back. SlowWoda subtracts 5 and FastWoda adds 5. Every penalty mutates the same number in place, so the result is only right if every call comes in a perfectly balanced order. Nothing in those methods checks that.

Several orders break it. With kondycja 500 the speed is 6.3. A stumble during water gives 6.3 − 4 − 5 = −2.7. In UpdateSmoothedMovementDirection, full input then gives a target of −2.7. The pony lerps towards that and moves backwards along its direction, which the rest of the controller tries hard to prevent (it zeroes h when h is −1). A FastWoda with no matching SlowWoda leaves 11.3. If SetSpeed runs while a SlowKucyk coroutine is waiting, the coroutine later adds 4 to the freshly set 6.3 and leaves 10.3 for the rest of the race. Spawn and OnDeath reset speed and vertical speed but not walkSpeed, so a water penalty taken just before a respawn can survive it.

The fix I want is to keep the base speed separately and rebuild walkSpeed from it and from the penalties that are actually active. The base comes from SetSpeed. The active stumble total is a float that each SlowKucyk adds to and later takes off. Water becomes a count of entries rather than a running subtraction. A single private method recomputes movement.walkSpeed from those three values and is the only place that writes it. Each penalty method updates its own record and then calls that method.

I considered just clamping walkSpeed at the end of each existing method and keeping the in-place arithmetic. That fixes the negative case but not the drift. Once a clamp has swallowed part of a subtraction, the matching addition gives back more than was taken, so the pony ends up faster than its base. Any scheme that mutates walkSpeed in place has that problem. Keeping the inputs and deriving the output avoids it.

The floor is a new public minWalkSpeed, defaulting to 0.5. In the rebuild I take the larger of the reduced speed and the smaller of minWalkSpeed and the base. That way a very low base is never raised above itself just because the floor is higher. Slowdowns can no longer make the target speed negative. The comment in UpdateSmoothedMovementDirection that gives the 5.8 example should say so. The magnitudes 4 and 5 and the 0.5 second duration become public fields with those same defaults. Existing scenes therefore get identical numbers, and a designer can tune them without touching code.

Water changes semantics slightly, and the task has to say so. With a count, overlapping water zones slow the pony once: 6.3 becomes 1.3, not −3.7. The penalty lifts only when every entry has been matched by FastWoda. An unmatched FastWoda is ignored when the count is already zero, so it can no longer grant a permanent +5. I think slowing once is the intended behaviour. Stacking −5 per overlapping trigger is almost certainly an accident of the old arithmetic, and it is exactly what drove speed negative.

Stumbles keep stacking, as the comment on SlowKucyk promises. Two overlapping stumbles from 6.3 give max(0.5, 6.3 − 8) = 0.5 until the first expires. Then 2.3 until the second expires, then 6.3. Each coroutine remembers the amount it added, so a later change to stumbleSlowdown in the inspector cannot unbalance a stumble already in flight. When a coroutine ends I subtract with a floor of zero, which guards against float error.

A respawn needs care because a stumble coroutine may still be waiting when Spawn runs. If Spawn simply zeroed the stumble total, the coroutine would later subtract 4 from zero and leave a negative total, which is a speed boost. I add a generation counter that Spawn increments. Each coroutine captures the counter on entry and skips its undo if the value has changed. Spawn also zeroes the water count. If the water trigger's exit still fires after the teleport, the resulting FastWoda finds a count of zero and is ignored. Spawn then rebuilds walkSpeed. The spawn point is probably never inside water, so clearing the water count there should not drop a penalty that still applies.

There is an ordering issue at startup. Awake calls Spawn before Start calls SetSpeed, and at that point no base speed is known. The rebuild method therefore does nothing until SetSpeed has set a flag. Before that, walkSpeed keeps its inspector value as it does today. Penalties recorded before SetSpeed are kept and applied the moment the base arrives. The comment in Start saying that walkSpeed is set there should now speak of the base speed.

SetSpeed now stores the base and rebuilds. Calling it in the middle of a stumble or in water keeps the active penalties: 6.3 − 4 = 2.3 during the stumble, 6.3 afterwards. Under the old code the same call left 10.3. Its comment gains a line saying that active slowdowns are applied on top of the new base.

Callers keep working unchanged. PlatformerPushBodies reads controller.movement.walkSpeed and controller.GetSpeed() to scale pushes. It still gets the current effective walk speed, which is the base minus active penalties just as before, except that it now never drops below the floor. SlowKucyk, SlowWoda, FastWoda and SetSpeed keep their names and signatures, and SlowKucyk still returns IEnumerator, so StartCoroutine calls elsewhere are unaffected. I also add two small read-only accessors next to IsMoving. One returns the base walk speed and the other reports whether any slowdown is active, so the GUI or the pony animation can show a slowed state without reaching into movement.

Tests should pin these behaviours down with kondycja 500. SlowWoda then SlowKucyk gives walkSpeed 0.5, never negative. FastWoda on its own leaves 6.3. Two SlowWoda calls and one FastWoda leave 1.3, and a second FastWoda restores 6.3. SetSpeed during a stumble gives 2.3, then 6.3 after stumbleDuration. Spawn during a stumble restores 6.3 at once, and the later end of that coroutine leaves it at 6.3. Calling SlowWoda before SetSpeed and then SetSpeed gives 1.3.

I leave TakePoints, the audio handling and the jump logic alone. They are separate concerns, and this change is only about making the speed penalties compose correctly.

@@ -38,6 +38,17 @@
 	private bool areEmittersOn; 
 	private float startPoint;
 
+	//spowolnienia - prędkość bazowa i aktywne spowolnienia
+	public float minWalkSpeed = 0.5f; //najmniejsza prędkość do jakiej mogą zwolnić kucyka spowolnienia
+	public float stumbleSlowdown = 4.0f; //spowolnienie po potknięciu
+	public float stumbleDuration = 0.5f; //czas trwania spowolnienia po potknięciu
+	public float waterSlowdown = 5.0f; //spowolnienie w wodzie
+	private float baseWalkSpeed = 0.0f; //prędkość bez spowolnień
+	private bool hasBaseWalkSpeed = false; //czy prędkość bazowa została już ustawiona
+	private float stumbleTotal = 0.0f; //suma aktywnych spowolnień po potknięciach
+	private int waterZones = 0; //liczba wejść do wody bez wyjścia
+	private int slowGeneration = 0; //zmieniane przy odrodzeniu, aby stare potknięcia nie cofały spowolnień
+
 	public void Awake () { //załadowanie metody
 		// Kept across scene loads only for a single race or when racesToEnd is 0.
 		if (RaceTypeGUI.myGameType == "pojedynczyWyscig" || RaceTypeGUI.racesToEnd == 0) DontDestroyOnLoad(transform.gameObject); //nie usuwaj obiektu (jest on tylko raz na scenie, podczas załadowywania nowego poziomu będzie nadal dostępny) w wyścigu pojedynczym lub w wyścigu na zawsze
@@ -58,7 +69,8 @@
 		// step assigns and starts a clip.
 		this.audio.loop = false; //ustawienie źródła dźwięku do nieciągłego dźwięku
 		this.audio.Stop(); //zatrzymanie odgrywania
-		// walkSpeed is set here rather than taken from the inspector.
+		// The base walk speed is set here rather than taken from the inspector. Slowdowns recorded
+		// before this are applied once the base is known.
 		SetSpeed(); //ustawienie prędkości kucyka
 	}
 
@@ -67,6 +79,12 @@
 		movement.verticalSpeed = 0; //ustawienie prędkości upadętu na 0
 		movement.speed = 0; //ustawienie prędkości marszu swobodnego bohatera (nie z użyciem automatycznego ruchu) na 0
 		this.transform.position = spawnPoint.position; //ustawienie pozycji startowej bohatera w miejscu rozróżniającym miejsca
+		// A respawn starts without slowdowns. Stumbles still waiting see the new generation and
+		// skip their undo, and a late water exit finds no entry to match.
+		slowGeneration++;
+		stumbleTotal = 0.0f;
+		waterZones = 0;
+		ApplyWalkSpeed();
 
 	}
 
@@ -95,7 +113,8 @@
 		{
 			float smoothness = movement.speedSmoothing * Time.deltaTime; //wygładzanie ruchu
 			float targetSpeed = Mathf.Min(Mathf.Abs(h), 1.0f); 
-			// For example, full input with walkSpeed 5.8 gives a target of 5.8.
+			// For example, full input with walkSpeed 5.8 gives a target of 5.8. Slowdowns cannot push
+			// walkSpeed below minWalkSpeed, so they never turn the target negative.
 			targetSpeed *= movement.walkSpeed; //prędkośc docelowa jest równa określonej na początku
 			movement.speed = Mathf.Lerp(movement.speed, targetSpeed, smoothness); 
 			movement.hangTime = 0; //ustawia czas ruchu na ziemi na 0
@@ -279,6 +298,14 @@
 		return movement.velocity;
 	}
 
+	public float GetBaseWalkSpeed () { //pobierz prędkość bez spowolnień
+		return baseWalkSpeed;
+	}
+
+	public bool IsSlowed () { //funkcja mówiąca czy kucyk jest spowolniony
+		return stumbleTotal > 0.0f || waterZones > 0;
+	}
+
 	public bool IsMoving () { //funkcja mówiąca czy kontroler się porusza
 		return movement.isMoving;
 	}
@@ -330,24 +357,47 @@
 	}
 
 	public void SetSpeed() {//ustawienie prędkości 5.8+c/1000 m/s
-		// For example, kondycja 500 gives 5.8 + 0.5 = 6.3.
-		movement.walkSpeed = 5.8f + CzasController.kondycja / 1000f; //w metrach sekund
+		// For example, kondycja 500 gives a base of 5.8 + 0.5 = 6.3. Active slowdowns are kept and
+		// applied on top of the new base.
+		baseWalkSpeed = 5.8f + CzasController.kondycja / 1000f; //w metrach sekund
+		hasBaseWalkSpeed = true;
+		ApplyWalkSpeed();
+	}
+
+	// walkSpeed is always rebuilt from the base and the active slowdowns, never changed in place.
+	private void ApplyWalkSpeed() { //przeliczenie prędkości z prędkości bazowej i spowolnień
+		if (!hasBaseWalkSpeed) return; //prędkość bazowa nie jest jeszcze znana
+		float slowdown = stumbleTotal;
+		if (waterZones > 0) slowdown += waterSlowdown; //woda spowalnia raz, niezależnie od liczby wejść
+		float floor = Mathf.Min(minWalkSpeed, baseWalkSpeed); //dolna granica nie może przyspieszyć kucyka
+		movement.walkSpeed = Mathf.Max(floor, baseWalkSpeed - slowdown);
 	}
 
 	//funckje do kontroli nad zwolnieniami i przyspieszeniami
 	public IEnumerator SlowKucyk() {
-		// The 4 is taken off for 0.5 s and then put back, so overlapping calls all undo in full.
-		movement.walkSpeed -= 4;
-		yield return new WaitForSeconds(0.5f);
-		movement.walkSpeed += 4;
+		// Each call takes stumbleSlowdown off for stumbleDuration seconds. Overlapping calls stack
+		// and each undoes only its own amount, walkSpeed never drops below minWalkSpeed, and a
+		// respawn clears them.
+		int generation = slowGeneration;
+		float amount = stumbleSlowdown;
+		stumbleTotal += amount;
+		ApplyWalkSpeed();
+		yield return new WaitForSeconds(stumbleDuration);
+		if (generation != slowGeneration) yield break; //kucyk odrodził się w międzyczasie
+		stumbleTotal = Mathf.Max(0.0f, stumbleTotal - amount);
+		ApplyWalkSpeed();
 	}
 
 	public void SlowWoda() {
-		// This must be paired with FastWoda, or walkSpeed stays 5 lower per unmatched call.
-		movement.walkSpeed -= 5;
+		// Entries are counted, so overlapping water slows once and stays on until every entry is
+		// matched by FastWoda.
+		waterZones++;
+		ApplyWalkSpeed();
 	}
 
 	public void FastWoda() {
-		movement.walkSpeed += 5;
+		// An exit without a matching entry is ignored instead of speeding the pony up.
+		if (waterZones > 0) waterZones--;
+		ApplyWalkSpeed();
 	}
 }
